The insurance page tests check the numbering of a new policy for just one date, 15-09-2026, so only the 0926 prefix is ever exercised. Nothing shows that a date in another month gets that month's prefix, or that a second new policy in the same month gets a higher number than the first. The whole SaveNew form is also written inline in that one test, which makes further save cases awkward to add. Cover numbering for other months and for consecutive saves, and let each case state only the date and application number it varies.

The numbering test opens the page as ins300 and records the eleven-digit numbers the grid lists. It posts AddNew and then SaveNew with a full form dated 15-09-2026, checks that cpLast is "n", refreshes the grid and takes the single number that was not there before. Three checks follow. The number must start with "0926", and it must sort after 09260000305. The row for it must show the applicant, the branch, the date and the worded amounts.

The comment in that test says the prefix follows the saved date, month first and then the two-digit year. The only case behind that claim is September 2026, though, and 0926 is also the prefix of every policy already in the data. A page that always writes 0926, or that copies the prefix of the newest number, would pass. The month and year rule is stated but never pinned.

The serial is just as loosely held. The test asks for a number above 09260000305, the highest one in the data, but it saves only one policy. A page that computed the next number once and then handed it out again, or one that picked any free number above the data, would still pass. Nothing checks that two saves in a row number upward.

Adding those cases as they stand would mean copying the seventeen-field SaveNew dictionary and the before, save, refresh and Single sequence into each of them. That is the real obstacle. The form is the same for every new policy here: applicant CL0000301, branch 300, scheme PR0000301, bank BK301 and status 6 with no login date. Only the transaction date and, to keep rows apart, the application number change.

I'll pull the form out into a static helper that takes the date and the application number and returns the dictionary. Its entries match the present ones exactly, including the trailing comment on drpPolicyStatus. A second helper, SaveNew, takes a browser and a form and returns the added number. It reads PolicyNos, posts AddNew and SaveNew, asserts cpLast is "n", posts Refresh to grdInsurance and returns Assert.Single over the new numbers. The comment about Single failing on more than one added policy moves with that line, so it stays true. Keeping the asserts inside the helper means every case still fails at the first wrong step, as the inline version did.

The existing fact then becomes a call to SaveNew with NewPolicy("15-09-2026", "APPN2"), followed by its current prefix, ordering and row checks. Those checks stay word for word, so nothing in it gets weaker. Its comment about finding the number as the one listed after the save but not before now lives on the helper, where that logic is.

For other months I'll use a Theory. The test class already relies on xunit Fact, and Theory with InlineData comes from the same library, so no new import is needed. Its rows are 02-10-2026, which should give 1026, and 30-11-2026, which should give 1126. Each row has its own application number, APPN3 and APPN4, so that no two saved rows are alike. The theory checks that the number starts with the expected prefix and that the grid row shows the number, the applicant, the branch and the saved date.

I pick October and November 2026 because the other tests already save dates in October 2026: an issue date of 01-10-2026 and a login date of 03-10-2026. Those dates fall in the period the page accepts for ins300. A January date would also test the year digits changing, but whether 2027 lies inside ins300's financial year still has to be checked against the data, and a rejected date would fail for the wrong reason.

Here is the difference for one input. The present lines save only 15-09-2026, and the test holds whenever the number begins 0926 and is above 09260000305. With the new lines, saving 02-10-2026 must give a number starting 1026, and its row must read "<td>" plus that number plus "</td><td>Asha  Rao</td><td>Ins Branch A</td><td>02-10-2026</td>". A page that ignored the month would return something like a 0926 number and fail at once.

For consecutive saves I add a fact that saves 16-09-2026 with APPN5 and then 17-09-2026 with APPN6 in the same browser. It checks that the second number starts with 0926 and sorts strictly after the first by ordinal comparison, and that the first is still listed after the second save. Ordinal order is right here because both numbers have eleven digits. I avoid asserting that the second is exactly the first plus one. Whether the serial runs across months or per prefix is not something these tests decide, and strict order is what the page has to guarantee.

The second SaveNew call reads its "before" list after the first call's refresh, so the first number is already in it. Except therefore yields only the second policy, and Single holds. If the grid were not refreshed between the saves, the first number would appear new as well and Single would fail. That is the right failure.

There are edge cases in how the cases share one database. Each save adds a row that later tests can see. The listing test only refuses 09260000302 and 09260000303, which new numbers above 305 or with another prefix never equal. The delete test filters on POL301, and new policies carry an empty policy number, so they drop out of that filter. As far as the data shows, ins300 lists 301, 304 and 305. Five more saves keep the grid within one page at the usual page size of ten, which the lookup by PolicyNos probably depends on.

PolicyNos matches only cells of exactly eleven digits, so a number saved in any month that came out longer or shorter would not be found, and Single would fail. The length is enforced without a separate assertion. The Contains check in the theory pins the date cell, which also confirms that the saved date was not reset to today by the AddNew that comes before each save.

No helper that other files might use is renamed or changed. Open, Field, CpLast, Options and PolicyNos stay as they are. The new helpers are private statics of this test class. The existing fact keeps its name and all its assertions, so the suite gains cases without losing any.

@@ -18,6 +18,21 @@
     }
 
     /// <summary>
+    /// SaveNew adds a policy through AddNew and SaveNew and returns its number, found as the one
+    /// listed after the save but not before it.
+    /// </summary>
+    static string SaveNew(Browser b, Dictionary<string, string> fields)
+    {
+        List<string> before = PolicyNos(b);
+        b.PostBack("ASPxCallbackPanel1", "AddNew");
+        b.PostBack("ASPxCallbackPanel1", "SaveNew", fields);
+        Assert.Equal("n", CpLast(b));
+        b.PostBack("grdInsurance", "Refresh");
+        // Single also fails if the save added more than one policy.
+        return Assert.Single(PolicyNos(b).Except(before));
+    }
+
+    /// <summary>
     /// Field reads the value a browser would post. A missing field throws, which fails the test.
     /// </summary>
     static string Field(Browser b, string name) { return Browser.Fields(b.Html)[name]; }
@@ -32,6 +47,21 @@
     /// These are the eleven-digit policy numbers in the order the grid lists them.
     /// </summary>
     static List<string> PolicyNos(Browser b) { return Regex.Matches(b.Html, "<td>(\\d{11})</td>").Select(m => m.Groups[1].Value).ToList(); }
+
+    /// <summary>
+    /// NewPolicy is the SaveNew form of a policy of applicant CL0000301 in branch 300, dated date
+    /// and with the application number appNo.
+    /// </summary>
+    static Dictionary<string, string> NewPolicy(string date, string appNo)
+    {
+        return new Dictionary<string, string>
+        {
+            ["TranDate"] = date, ["txtApplicant_hidden"] = "CL0000301", ["drpBranch"] = "300", ["txtScheme_hidden"] = "PR0000301",
+            ["txtAppNo"] = appNo, ["txtPremAmt"] = "1000.50", ["txtSumAssured"] = "50000", ["drpTranMode"] = "1", ["txtTerms"] = "2",
+            ["txtChqAmt"] = "2000", ["drpPayMode"] = "0", ["drpAppBank"] = "BK301", ["IssueDate"] = "", ["CreditExpiry"] = "", ["DeliveryDate"] = "",
+            ["LapseDate"] = "", ["drpPolicyStatus"] = "6"   // Login, with no login date yet
+        };
+    }
 
     [Fact]
     public void ListsTheCompanysPoliciesOfTheUsersBranchesWithWordedAmounts()
@@ -64,26 +94,25 @@
     public void SaveNewNumbersThePolicyByMonthAndYearAndListsIt()
     {
         Browser b = Open();
-        // The new number is found as the one listed after the save but not before it.
-        List<string> before = PolicyNos(b);
-        b.PostBack("ASPxCallbackPanel1", "AddNew");
-        b.PostBack("ASPxCallbackPanel1", "SaveNew", new Dictionary<string, string>
-        {
-            ["TranDate"] = "15-09-2026", ["txtApplicant_hidden"] = "CL0000301", ["drpBranch"] = "300", ["txtScheme_hidden"] = "PR0000301",
-            ["txtAppNo"] = "APPN2", ["txtPremAmt"] = "1000.50", ["txtSumAssured"] = "50000", ["drpTranMode"] = "1", ["txtTerms"] = "2",
-            ["txtChqAmt"] = "2000", ["drpPayMode"] = "0", ["drpAppBank"] = "BK301", ["IssueDate"] = "", ["CreditExpiry"] = "", ["DeliveryDate"] = "",
-            ["LapseDate"] = "", ["drpPolicyStatus"] = "6"   // Login, with no login date yet
-        });
-        Assert.Equal("n", CpLast(b));
-        b.PostBack("grdInsurance", "Refresh");
-        // Single also fails if the save added more than one policy.
-        string added = Assert.Single(PolicyNos(b).Except(before));
+        string added = SaveNew(b, NewPolicy("15-09-2026", "APPN2"));
         // The prefix 0926 follows the saved date 15-09-2026, with the month and then the two-digit
         // year. The number must sort after 09260000305, the highest number in the data.
         Assert.StartsWith("0926", added);
         Assert.True(string.CompareOrdinal(added, "09260000305") > 0);
         // The listed sum assured and premium appear as 50,000.00 and 1,000.50.
         Assert.Contains("<td>" + added + "</td><td>Asha  Rao</td><td>Ins Branch A</td><td>15-09-2026</td><td>50,000.00</td><td>1,000.50</td><td>APPN2</td>", b.Html);
+    }
+
+    [Theory]
+    [InlineData("02-10-2026", "APPN3", "1026")]
+    [InlineData("30-11-2026", "APPN4", "1126")]
+    public void SaveNewPrefixesTheNumberWithTheSavedMonthAndYear(string date, string appNo, string prefix)
+    {
+        Browser b = Open();
+        string added = SaveNew(b, NewPolicy(date, appNo));
+        // The prefix follows the saved date and not the 0926 of the policies already there.
+        Assert.StartsWith(prefix, added);
+        Assert.Contains("<td>" + added + "</td><td>Asha  Rao</td><td>Ins Branch A</td><td>" + date + "</td>", b.Html);
     }
 
     [Fact]
@@ -172,4 +201,17 @@
         Assert.Equal("301", Field(b, "drpBranch"));
         Assert.Contains("Ins Branch B", Options(b, "drpBranch"));
     }
+
+    [Fact]
+    public void SaveNewGivesASecondPolicyOfTheSameMonthAHigherNumber()
+    {
+        Browser b = Open();
+        string first = SaveNew(b, NewPolicy("16-09-2026", "APPN5"));
+        string second = SaveNew(b, NewPolicy("17-09-2026", "APPN6"));
+        // Both numbers have eleven digits, so the ordinal order is the numeric one.
+        Assert.StartsWith("0926", second);
+        Assert.True(string.CompareOrdinal(second, first) > 0);
+        // The second save leaves the first policy listed.
+        Assert.Contains("<td>" + first + "</td>", b.Html);
+    }
 }
